A project entry can take in domain data files, recipients, EML entries, reference mappers and related EML file names, each kept unique by its own key, but there is no way to take one back out. A caller who wants to drop an entry has to work on the raw list, repeat the key rules by hand and remember that the project has changed. It should be possible to withdraw an entry from any of these five lists by the same key that decides duplicates, with the project then counted as modified. Adding must behave as it does now.

The header comment sums up what this class offers for its lists: Add methods that append while skipping duplicates, Has members that report on content, and a Dispose that clears lists in place. Between adding one entry and clearing them all there is nothing. That is the gap. The class knows exactly what makes two entries the same, but it only uses that knowledge to refuse an entry, never to find one and let it go.

The cost is clearest with recipients. The comment on AddRecipientInfo says they are unique by PersonEmail ignoring case, and that the first one added is kept. So once "a@x" is in the list, a corrected entry for "A@X" is skipped. Correcting it by replacement means getting the old entry out first, and today a caller must do that on the ArrayList itself. A plain ArrayList knows nothing about e-mail keys, and taking something out of it tells the project object nothing, so the dirty status is easily forgotten.

I want removal to mirror adding: one method per list, sitting right after its Add counterpart and taking the same arguments. The rule then fits in a sentence, namely that whatever Add would call a duplicate of the argument is what Remove takes out. For domain files and EML entries that is ObjectID ignoring case, for recipients PersonEmail ignoring case, for mappers ID under ==, and for related EML files the name, with the same choice between whole path and bare file name.

I consider letting the recipient method take just an e-mail string, which is a little handier at the call site. It would be the odd one out, though, and it raises the question of what an empty string means. With a RecipientInfoVO as the argument the comparison stays the one used for adding. A single general method over object is also possible, but it would have to sort out five kinds of entry by type, and two of the lists share a key name without necessarily sharing a type that declares it.

Removal should take every match, not only the first. The Add methods keep a list free of duplicates, but a list that was filled elsewhere and handed over may probably contain some. If a caller withdraws a recipient and a second copy survives, a notification could still go out to that address, which defeats the purpose. Taking all matches costs nothing extra when the list is clean.

That means deleting while walking the list. A foreach over an ArrayList throws on the next step once the list has been modified, so I walk by index from Count - 1 down to 0. Going backwards, RemoveAt only shifts entries that have already been examined, so nothing is skipped even when two matches stand side by side.

Take a recipient list holding "a@x" and "b@x". Today, passing an entry with "A@X" to AddRecipientInfo leaves the list as it is, and no call on the project turns it into just "b@x". With the new method and the same argument, index 1 is compared and stays, index 0 matches ignoring case and goes, and the list holds "b@x" alone. Adding the "A@X" entry afterwards succeeds, because nothing in the list collides with it any more.

The related EML names need more care because of the compare flag. Suppose the list holds "in\a.eml" and "out\A.eml", which can coexist when they are added by full path. Removing "in\A.EML" with the flag set takes only the first. Removing "a.eml" with the flag off compares what FileTool.ExtractFileNameFromPathFile gives for each side, which is presumably the last path part, so both go. That is consistent with the add rule, but it may surprise someone, so the comment on the method says so.

Missing input follows the tone already set here. The comment on AddDisseminateEmlInfo says nothing happens when the list or the entry is null, and removal does the same, for mappers and related names too. Where adding to a null list of related names creates one, removing has no reason to: there is nothing to take out. An argument that matches nothing also leaves the list and the dirty status alone, since the object has not changed.

The actual deletion goes through one small private helper that takes the lock, calls RemoveAt and marks the object dirty. Keeping those steps together means none of the five methods can forget the dirty status. The search itself runs outside the lock, so this is not a promise that several threads may reshape one list at the same time. Holding the timed lock over every comparison would be stricter, but it makes each method heavier for a case I have no sign of.

The lists are changed in place, just as the clear helpers empty theirs in place, so any other holder of the same list sees the entry disappear. A caller must also not remove while running its own foreach over that list. The removed object is neither disposed nor altered. DomainDataFileVO has a DisseminateProjectInfo property of this type, so a withdrawn file probably may still point to its former project; whether that matters should be checked where removal is first used. DisseminationProtocolVO walks over its projects with a foreach, and that is unaffected because only new members appear.

Tests should pin down, for each list, that an entry equal by key but differing in case goes where case is ignored, that the others keep their order, and that the dirty status is set only when something was removed. Two adjacent duplicates in a list handed over from outside should both vanish. For related names, the two-folder example under both flag values covers the difference, and null arguments and null lists should pass quietly. A remove followed by an add of a same-key recipient shows the replacement working. The header comment also needs a sentence, so that the overview matches what the class can do.

@@ -2,7 +2,8 @@
  * Holds one project of a dissemination: its ID and name, domain data files, recipients, EML file
  * entries, WebtEdmsReferenceMapperVO entries and related EML file names. Add methods append to
  * these lists while skipping duplicates, each by its own key: object ID, e-mail, mapper ID or file
- * name. The Has… members report whether a list has entries, or whether any domain data file
+ * name. Remove methods take entries out again by those same keys and mark the object dirty. The
+ * Has… members report whether a list has entries, or whether any domain data file
  * carries an Error or Warning status. Dispose clears the lists in place before the base cleanup.
  */
 using System;
@@ -250,6 +251,19 @@
                         this.webtEdmsReferenceMapperList.Add(webtEdmsRefMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out every mapper whose ID equals the given mapper's ID under ==.
+        /// </summary>
+        public void RemoveWebtEdmsReferenceMapperInfo(WebtEdmsReferenceMapperVO webtEdmsRefMap)
+        {
+            if (webtEdmsRefMap == null || this.webtEdmsReferenceMapperList == null)
+                return;
+
+            for (int i = this.webtEdmsReferenceMapperList.Count - 1; i >= 0; i--)
+                if (((WebtEdmsReferenceMapperVO)this.webtEdmsReferenceMapperList[i]).ID == webtEdmsRefMap.ID)
+                    RemoveListEntryAt(this.webtEdmsReferenceMapperList, i);
         }
 
         /// <summary>
@@ -305,6 +319,41 @@
         }
 
         /// <summary>
+        /// Takes out every name that AddProjectRelatedEmlFileInfo would match with the same flag.
+        /// Without fullPathCompareFlag, files of the same name in different folders all go.
+        /// </summary>
+        public void RemoveProjectRelatedEmlFileInfo(string emlFileName, bool fullPathCompareFlag)
+        {
+            if (CheckNullEmptyString.IsNullEmptyString(emlFileName) || this.projectRelatedEmlFileList == null)
+                return;
+
+            for (int i = this.projectRelatedEmlFileList.Count - 1; i >= 0; i--)
+            {
+                string listedName = (string)this.projectRelatedEmlFileList[i];
+                bool isMatch = fullPathCompareFlag
+                    ? string.Compare(listedName, emlFileName, true) == 0
+                    : string.Compare(FileTool.ExtractFileNameFromPathFile(listedName),
+                                     FileTool.ExtractFileNameFromPathFile(emlFileName), true) == 0;
+
+                if (isMatch)
+                    RemoveListEntryAt(this.projectRelatedEmlFileList, i);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry in place and marks the object dirty. Callers walk their list from the
+        /// end, so the entries still to be checked keep their index.
+        /// </summary>
+        private void RemoveListEntryAt(ArrayList list, int index)
+        {
+            using (TimedLock.Lock(this.lockObj))
+            {
+                list.RemoveAt(index);
+                SetVODirtyStatus();
+            }
+        }
+
+        /// <summary>
         /// Empties the list in place, so any other holder of the same list sees it emptied; the
         /// field itself still points to the list.
         /// </summary>
@@ -390,6 +439,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes out every domain file with the given file's ObjectID, ignoring case.
+        /// </summary>
+        public void RemoveProjectDomainFile(DomainDataFileVO domainFile)
+        {
+            if (domainFile == null || this.domainFiles == null)
+                return;
+
+            for (int i = this.domainFiles.Count - 1; i >= 0; i--)
+                if (string.Compare(((DomainDataFileVO)this.domainFiles[i]).ObjectID, domainFile.ObjectID, true) == 0)
+                    RemoveListEntryAt(this.domainFiles, i);
+        }
+
 		/// <summary>
 		/// Same rules as AddProjectDomainFile: nothing happens when the list or the entry is null,
 		/// and an entry whose ObjectID is already present, ignoring case, is skipped.
@@ -421,6 +483,19 @@
 		}
 
 		/// <summary>
+		/// Takes out every EML entry with the given entry's ObjectID, ignoring case.
+		/// </summary>
+		public void RemoveDisseminateEmlInfo(FileInfoVO fileVO)
+		{
+			if( fileVO == null || this.disseminateEmlList == null )
+				return;
+
+			for( int i = this.disseminateEmlList.Count - 1; i >= 0; i-- )
+				if( string.Compare(((FileInfoVO)this.disseminateEmlList[i]).ObjectID, fileVO.ObjectID, true) == 0 )
+					RemoveListEntryAt(this.disseminateEmlList, i);
+		}
+
+		/// <summary>
 		/// Recipients are unique by PersonEmail ignoring case, so "A@X" is rejected when "a@x" is
 		/// present, and the first one added is kept.
 		/// </summary>
@@ -448,6 +523,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes out every recipient with the given recipient's PersonEmail, ignoring case.
+		/// </summary>
+		public void RemoveRecipientInfo(RecipientInfoVO recipient)
+		{
+			if( recipient == null || this.recipientList == null )
+				return;
+
+			for( int i = this.recipientList.Count - 1; i >= 0; i-- )
+				if( string.Compare(((RecipientInfoVO)this.recipientList[i]).PersonEmail, recipient.PersonEmail, true) == 0 )
+					RemoveListEntryAt(this.recipientList, i);
 		}
 
 		/// <summary>
